The guild war info widget tells templates almost nothing about the previous season. Only its activity id comes through, so a header that wants to say which season ended, how many trophies our guild earned in it and where we finished has to look all of that up elsewhere, or cannot show it at all. The view should deliver the previous season's name, leaderboard, trophy currency, our trophies and our final position. It should also say whether our guild placed at all. These values come from the same season the previous-season widget already shows.

Today the view has three places that talk about the previous season: the visibility flag `guildwar.widget.previousseason.visible`, the activity id `guildwar.previousseason.activityId`, and the branch inside the `info != null` block that decides both. When `info.State` is `SeasonEnded`, that branch makes the widget visible and uses `info.ActivityId`. Otherwise it reads `info.PreviousGuildWarInfo` into a local and, if that exists, takes its activity id and sets visibility from the event lookup. Every other key the view delivers describes the current season or the current match.

That leaves a gap for any template that renders the previous season. All it gets is an activity id. The season's display name, its guild leaderboard, its trophy currency, our guild's trophies in it and our final position are all things this view already knows how to derive for the current season. It just never does it for the previous one. The season result screen sets up this view as its header from `model.guildWarInfo`, and that screen is exactly where a season summary belongs, so the gap matters there.

The first decision is where the previous season gets chosen. Right now the choice is buried in the visibility branch, and the local holding it only exists in the `else` arm. I want that choice made once in `Setup`, next to `match`, in a third field `previousSeason`. It is `info` itself when `info.State` is `SeasonEnded`, otherwise `info.PreviousGuildWarInfo`, and null when `info` is null. That mirrors how `match` is cached and lets the new delivery code and the visibility branch read the same season. Moving it means the class summary's "its two fields" and the `Setup` comment's "Both fields" become false, so both have to say three.

The visibility branch then simplifies. The `SeasonEnded` arm only sets visibility to true. The `else` arm becomes `else if (previousSeason != null)`, which covers the same cases as the old nested null check. The event lookup stays exactly as it is, on `activity.EventIds` and `activity.EventPhases` of the current activity. I reword its comment to say so, because "get its event" read as though it looked up the previous season's event. I am not changing which event is consulted. That would change when the widget appears, and nothing asks for that.

The activity id assignment moves out of that branch into a new previous-season block that runs after the `info` block and before the match overlay. The values are unchanged. In the ended case `previousSeason` is `info`, so the id is `info.ActivityId` as before. In the other case it is `PreviousGuildWarInfo.ActivityId` as before. Placing the block before the match overlay and giving it its own locals means the current match can never bleed into previous-season values. That is the right layering: a match belongs to the season in progress.

The new block looks up the previous season's `GuildWarActivity` and its `GuildLeaderboard` by id, the same way the current season does. From those it takes `Display`, `GuildLeaderboardId` and `PointCurrencyId`. When the player is in a guild, it also takes `pcPlayer.GuildInfo.GetGuildWarLeaderboardScore(previousSeason.ActivityId)` formatted with "N0", and our position in `previousSeason.Positions`. Those become five new string keys under `guildwar.previousseason.` plus a flag, `guildwar.previousseason.ours.ranked`, which is "YES" only when our guild has an entry. Without the flag a template can only compare against the "--" text, which is brittle. The currency key is promised twice, as `AsyncSprite` and as `AsyncCurrencyIconSmall`, matching how `guildwar.trophyCurrencyId` is promised, with a comment saying so.

The position search is the part that would otherwise be duplicated. The current code loops over `info.Positions`, compares `kvp.Value.GuildInfo.GuildId` with the player's guild id, and keeps the last hit. I pull that loop into a private static helper that takes a season and the player and returns whether it found an entry. The found zero-based key comes back through an out parameter, -1 when nothing is found. The helper keeps the same behaviour: a null `Positions` is skipped, and the loop does not stop on a hit, so the last match wins. The current-season code then formats `key + 1` with "N0" only when the helper reports success. Otherwise `sOursLeaderboardPosition` keeps "--", exactly as the inline loop behaves now. Returning a bool rather than a formatted string lets the same call feed the new ranked flag.

I prefer an out parameter declared on its own line over an inline `out int`, since the file uses no newer syntax and I don't want to depend on the language version the project compiles with. I also considered comparing the key to -1 instead of returning a bool. But position keys come from a server dictionary, and using a key value as the not-found signal would quietly misreport if one ever matched it.

Defaults follow the conventions the file already uses. Display, leaderboard id and currency id start empty like their current-season counterparts. Trophies start at `kNo`, so they show "0". Position starts at "--". The ranked flag starts false and is delivered as an empty string. A player outside a guild keeps "0", "--" and no flag, even when the season data exists, the same way the current-season `ours` values stay at their defaults outside a guild.

Take a concrete case. The player is in a guild, `info.State` is `SeasonEnded`, `info.ActivityId` is some activity A, and `info.Positions` holds our guild at key 4. Under the present lines the view delivers `guildwar.previousseason.activityId` as A and the visibility flag as "YES", and nothing else about that season. Under the new lines it also delivers A's display name, A's guild leaderboard id, that leaderboard's point currency id, our score for A formatted with "N0", position "5" and ranked "YES". The current-season keys still come out as they do today, including `guildwar.ours.leaderboardPosition` "5".

A second case: the season is running, `PreviousGuildWarInfo` is null and there is a current match. Today the previous-season activity id is empty and the widget flag is empty. After the change those are the same, and the new keys deliver their defaults: empty display, leaderboard and currency, "0" trophies, "--" position, no ranked flag. The match still overlays only the `guildwar.match.active` flag and the current-season `ours` and `theirs` keys.

Several edge cases need care. `Dictionary.Add` throws on duplicates, so every new key must be distinct from the existing ones. All of them sit under `guildwar.previousseason.` with names the view does not use yet. The new keys are appended at the end of both the promise list and the delivery list, so the order of existing promises and deliveries does not change. The config lookups by activity id can throw for an unknown id, but the current season already relies on the same lookups, and a previous season's activity is probably still present in config. That is worth confirming against how old activities are retired. `previousSeason` is non-null only when `info` is, so the new block never runs without season data. It also runs whether or not the widget ends up visible, which is harmless because the template gates on the flag.

Comments that my change would make false get fixed. The file header now mentions that Setup caches the previous season and that its keys are never overlaid by the match. The `DeliverImplicits` summary says the same. The position comments move onto the helper, which keeps the last-match-wins note. The remark on the `SeasonEnded` arm is reworded to say Setup picked `info` as the previous season. The caller's `Setup(model.guildWarInfo, this.assetLoader, emptyTemplates)` keeps its signature and gets the same current-season output as before.

A test should pin down several things. The ended-season case should return values taken from `info` itself. A running season with a previous season should return values from `PreviousGuildWarInfo` and should not depend on whether the widget turns out visible. With a null previous season, every new key should carry its default. When our guild is absent from `Positions`, the position should be "--" and the ranked flag empty. With duplicate guild entries, the last key should be reported. A current match should leave all previous-season keys untouched. The test should also confirm that the current-season position still shows key plus one.

@@ -1,10 +1,12 @@
 /*
  * Turns the current guild war season and the local player's guild into template values for a guild
- * war info widget. Setup caches the season model and its current match. PromiseImplicits declares
- * each key with its symbol type, and DeliverImplicits supplies a value for each of those keys.
+ * war info widget. Setup caches the season model, its current match and the season that the
+ * previous-season widget describes. PromiseImplicits declares each key with its symbol type, and
+ * DeliverImplicits supplies a value for each of those keys.
  * DeliverImplicits starts from no-guild defaults, then overlays the player's own guild, then
- * season data, and last the current match, so later sources overwrite earlier ones. Flags are
- * delivered as "YES" when set and as an empty string otherwise.
+ * season data, and last the current match, so later sources overwrite earlier ones. Previous
+ * season keys have their own values, filled only from the previous season, so the current match
+ * never touches them. Flags are delivered as "YES" when set and as an empty string otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,7 @@
 using GuildLeaderboard = DORTATIA.Config.GuildLeaderboard;
 
 /// <summary>
-/// Template view bound to a GuildWarInfo model; its two fields are the only state shared between
+/// Template view bound to a GuildWarInfo model; its three fields are the only state shared between
 /// Setup and DeliverImplicits.
 /// </summary>
 public class GuildWarInfoView : TemplateAssetView<GuildWarInfo>
@@ -30,13 +32,26 @@
     /// match, and then DeliverImplicits skips the match overlay.
     /// </summary>
     private GuildWarMatch match;
+    /// <summary>
+    /// The season shown by the previous-season widget, picked in Setup. It is info itself once info
+    /// has ended, otherwise info.PreviousGuildWarInfo, and null whenever info is null or has no
+    /// previous season.
+    /// </summary>
+    private GuildWarInfo previousSeason;
 
     public override void Setup(GuildWarInfo model, AssetLoader loader, List<string> withTemplates)
     {
-        // Both fields are set before base.Setup, so any use of them during that call sees the new
-        // model rather than the previous one.
+        // All three fields are set before base.Setup, so any use of them during that call sees the
+        // new model rather than the previous one.
         info = model;
         match = info != null ? info.CurrentMatch : null;
+
+        previousSeason = null;
+        if (info != null)
+        {
+            // an ended season is itself the previous season, otherwise use the one before it
+            previousSeason = info.State == GuildWarInfoState.SeasonEnded ? info : info.PreviousGuildWarInfo;
+        }
 
         base.Setup(model, loader, withTemplates);
     }
@@ -80,12 +95,23 @@
         // side.
         addImplicit(TemplateSymbolType.String, "guildwar.ours.guild.dislay");
         addImplicit(TemplateSymbolType.String, "guildwar.theirs.guild.dislay");
+        // Previous season keys describe the season picked in Setup for the previous-season widget;
+        // its trophyCurrencyId is promised twice as well, for the same reason as the current one.
+        addImplicit(TemplateSymbolType.String, "guildwar.previousseason.display");
+        addImplicit(TemplateSymbolType.GuildLeaderboard, "guildwar.previousseason.guildLeaderboardId");
+        addImplicit(TemplateSymbolType.AsyncSprite, "guildwar.previousseason.trophyCurrencyId");
+        addImplicit(TemplateSymbolType.AsyncCurrencyIconSmall, "guildwar.previousseason.trophyCurrencyId");
+        addImplicit(TemplateSymbolType.String, "guildwar.previousseason.ours.trophiesEarned");
+        addImplicit(TemplateSymbolType.String, "guildwar.previousseason.ours.leaderboardPosition");
+        addImplicit(TemplateSymbolType.Flag, "guildwar.previousseason.ours.ranked");
     }
 
     /// <summary>
     /// Builds every promised key from locals that each start at a default and are overwritten in
-    /// order by the player's guild, the season info and the current match. Dictionary.Add throws on
-    /// a key that is already present, so replacements must arrive without any of these keys.
+    /// order by the player's guild, the season info and the current match. Previous season keys
+    /// start at their own defaults and are filled only from the previous season. Dictionary.Add
+    /// throws on a key that is already present, so replacements must arrive without any of these
+    /// keys.
     /// </summary>
     public override void DeliverImplicits(Dictionary<string, string> replacements)
     {
@@ -134,6 +160,15 @@
         bool bSeasonEnded = false;
         bool bSeasonResultsViewed = false;
 
+        // previous season defaults- used when there is no previous season, and for the
+        // guild-relative ones when we aren't in a guild
+        string sPreviousSeasonDisplay = string.Empty;
+        string sPreviousSeasonLeaderboardId = string.Empty;
+        string sPreviousSeasonCurrencyId = string.Empty;
+        string sPreviousSeasonOursLeaderboardPoints = kNo;
+        string sPreviousSeasonOursLeaderboardPosition = "--";
+        bool bPreviousSeasonOursRanked = false;
+
         // if we're in a guild, set up all the guild-relative properties
         if(pcPlayer.InGuild)
         {
@@ -171,19 +206,11 @@
                 // match.ActivityId.
                 sOursLeaderboardPoints = pcPlayer.GuildInfo.GetGuildWarLeaderboardScore(info.ActivityId).ToString("N0", Util.F);
 
-                // find the position
-                if (info.Positions != null)
+                // find the position; keys are zero-based, so key 0 shows as "1" and key 9 as "10"
+                int iOursPosition;
+                if (TryGetLeaderboardPosition(info, pcPlayer, out iOursPosition))
                 {
-                    // Keys are zero-based positions, so key 0 shows as "1" and key 9 as "10". The
-                    // loop does not stop on a hit, so if the guild id matches more than one entry,
-                    // the last match wins.
-                    foreach (KeyValuePair<int, GuildLeaderboardPositionInfo> kvp in info.Positions)
-                    {
-                        if (kvp.Value.GuildInfo.GuildId.Equals(pcPlayer.GuildInfo.GuildId))
-                        {
-                            sOursLeaderboardPosition = (kvp.Key + 1).ToString("N0", Util.F);
-                        }
-                    }
+                    sOursLeaderboardPosition = (iOursPosition + 1).ToString("N0", Util.F);
                 }
             }
 
@@ -197,23 +224,40 @@
             // widget visible every time.
             if (info.State == GuildWarInfoState.SeasonEnded)
             {
-                // info is the most recent season, use it
+                // info is the most recent season, and Setup picked it as previousSeason
                 bWidgetPreviousSeasonVisible = true;
-                sPreviousSeasonActivity = info.ActivityId;
-            }
-            else
-            {
-                // info is a current season, use its previous season if it exists
-                GuildWarInfo previousSeason = info.PreviousGuildWarInfo;
-
-                // if we have a viable season, render info about it
-                if (previousSeason != null)
+            }
+            else if (previousSeason != null)
+            {
+                // info is a current season with a viable previous season; get the current
+                // activity's event, and check if we're in preview mode
+                EventInfo prevEvent = UnlockUtils.GetEventInfo(activity.EventIds, activity.EventPhases, false);
+                bWidgetPreviousSeasonVisible = prevEvent == null || prevEvent.phase == EventPhase.Preview;
+            }
+        }
+
+        // optionally assign previous season properties; previousSeason is only set when info is,
+        // and no match data touches these values
+        if (previousSeason != null)
+        {
+            GuildWarActivity previousActivity = ConfigManager.Data.GuildWarActivities[previousSeason.ActivityId];
+            GuildLeaderboard previousLeaderboard = ConfigManager.Data.GuildLeaderboards[previousActivity.GuildLeaderboardId];
+
+            sPreviousSeasonActivity = previousSeason.ActivityId;
+            sPreviousSeasonDisplay = previousActivity.Display;
+            sPreviousSeasonLeaderboardId = previousActivity.GuildLeaderboardId;
+            sPreviousSeasonCurrencyId = previousLeaderboard.PointCurrencyId;
+
+            if (pcPlayer.InGuild)
+            {
+                sPreviousSeasonOursLeaderboardPoints = pcPlayer.GuildInfo.GetGuildWarLeaderboardScore(previousSeason.ActivityId).ToString("N0", Util.F);
+
+                // ranked is set only when our guild has an entry in the previous season's positions
+                int iPreviousPosition;
+                bPreviousSeasonOursRanked = TryGetLeaderboardPosition(previousSeason, pcPlayer, out iPreviousPosition);
+                if (bPreviousSeasonOursRanked)
                 {
-                    sPreviousSeasonActivity = previousSeason.ActivityId;
-
-                    // get its event, and check if we're in preview mode
-                    EventInfo prevEvent = UnlockUtils.GetEventInfo(activity.EventIds, activity.EventPhases, false);
-                    bWidgetPreviousSeasonVisible = prevEvent == null || prevEvent.phase == EventPhase.Preview;
+                    sPreviousSeasonOursLeaderboardPosition = (iPreviousPosition + 1).ToString("N0", Util.F);
                 }
             }
         }
@@ -275,5 +319,38 @@
 
         replacements.Add("guildwar.ours.guild.dislay", sOursDisplay);
         replacements.Add("guildwar.theirs.guild.dislay", sTheirsDisplay);
+
+        replacements.Add("guildwar.previousseason.display", sPreviousSeasonDisplay);
+        replacements.Add("guildwar.previousseason.guildLeaderboardId", sPreviousSeasonLeaderboardId);
+        replacements.Add("guildwar.previousseason.trophyCurrencyId", sPreviousSeasonCurrencyId);
+        replacements.Add("guildwar.previousseason.ours.trophiesEarned", sPreviousSeasonOursLeaderboardPoints);
+        replacements.Add("guildwar.previousseason.ours.leaderboardPosition", sPreviousSeasonOursLeaderboardPosition);
+        replacements.Add("guildwar.previousseason.ours.ranked", bPreviousSeasonOursRanked ? "YES" : kEmpty);
+    }
+
+    /// <summary>
+    /// Looks for the player's guild among season.Positions and hands back its zero-based key. The
+    /// loop does not stop on a hit, so if the guild id matches more than one entry, the last match
+    /// wins. Returns false, with position left at -1, when Positions is null or holds no entry for
+    /// the guild.
+    /// </summary>
+    private static bool TryGetLeaderboardPosition(GuildWarInfo season, Player player, out int position)
+    {
+        bool bFound = false;
+        position = -1;
+
+        if (season.Positions != null)
+        {
+            foreach (KeyValuePair<int, GuildLeaderboardPositionInfo> kvp in season.Positions)
+            {
+                if (kvp.Value.GuildInfo.GuildId.Equals(player.GuildInfo.GuildId))
+                {
+                    bFound = true;
+                    position = kvp.Key;
+                }
+            }
+        }
+
+        return bFound;
     }
 }
